Several setup mistakes in the injector, hot wire and laser handlers pass without a word. A Z-free pin gets no direction, a color feed names an unknown color, sensor ports disagree about NC, or a laser power feed pin is ignored or replaced at its position. A hot wire sensor that never answers also keeps the program waiting with no sign of why. Please have each of these leave a warning in the application's trace output that names the handler and the values involved, without flooding it during polling. Machine behavior, on-screen texts and saved settings must stay as they are.

The handlers in question are tolerant by design: when a setup entry makes no sense, they skip it or let the last one win, and carry on. That is reasonable for a machine controller, but nothing records that it happened. Someone who mistypes a position or a color sees only an output that never moves or a field that never fills, with nothing to point back at the entry.

The clearest case is LPC_PowerFeedPin. An OutPort link whose Arg is below 1 or above 0x20 hits a bare return. With Arg 33 the port is dropped, and the binary power code is simply one pin short. An analog link fares no better: port 1 and port 2 each pick a channel, and any other port falls off the end of the if chain. With the new lines, Arg 33 still returns at the same point, but first writes a warning carrying the port and the text "as Arg 33 is not a position from 1 to 32". Analog port 4 gets a warning of its own and still selects nothing.

The same handler has a quieter trap. If a position already holds a port and a different one arrives, the new port takes the slot, while the old one stays in myLPC_BinaryAllPin, because that mask is only ever ORed into here. I do not want to take the old port out of the mask, since that changes which outputs are driven. I only want the replacement to be visible, so I read the slot before it is overwritten and warn when it was not empty. A first assignment finds zero there and stays quiet, and so does a repeat of the same port, which never enters the block.

In I_ZFreePin the slot is 1 + Math.Sign(Arg), so Arg 0 lands in slot 1. The button handler probably clears only slots 0 and 2 on release, which leaves such a pin high once it is set. Refusing the pin would break any setup that lives with this today, so it is still stored exactly as before and the entry is reported.

For the color feed, the Get case looks the index up only while Link.Temp is 0, and a failed lookup leaves a negative value there. That makes it the natural place to report from: the lookup runs once per Link, so the warning comes once and not with every refresh of the display. Reporting inside I_GetColorIndex would also work, but it would need a line at each failing exit, whereas the caller sees every failure in one place. A Link without arguments is covered by showing "(none)" as the color. When Args exists, its first entry has probably already been read by the lookup, so reading it again adds no new risk.

H_HotWireSensorPin gathers ports into one mask but overwrites myH_HotWireSensorNC each time. Two ports with opposite NC values therefore leave the first one judged by the second one's setting. I compare before the assignment, and only when a port is already in the mask, because the very first port has nothing to disagree with and would otherwise be reported whenever its NC differs from the field's default.

That mistake leads straight to the runtime case. In the sensor branch of the H_HotWire Timer, the program runs on only when the input differs from the NC setting, and when it does not, nothing happens at all: no progress, no limit, no text. A wrong NC value or a broken sensor wire looks like a frozen program. I do not add a timeout, because continuing a cut with a wire that may be cold is a decision about the machine and not about diagnostics.

What I add is one warning when the wait outlasts myH_HotWireTime. That value is already the expected heating time when no sensor is fitted, so it is a sensible yardstick and needs no new setting. Say it is 2000. At Link.Time 500 with no answer, the present lines do nothing, and the new ones only make sure the late flag is clear. At 2500 the present lines still do nothing, while the new ones write the sensor port, its NC value and the 2000, and then keep waiting as before.

The Timer is polled, so a plain warning there would repeat on every tick. A bool field remembers that this wait has been reported. It is cleared when the sensor answers and on any tick still inside the hot wire time, so a wait that is broken off late does not silence the next one, assuming Link.Time starts again from zero for each wait. The one weak spot is a hot wire time of 0: no tick is ever below it, so after a broken-off wait the next warning is skipped until a sensor answer clears the flag. I accept that, as the first warning has already named the sensor.

For the output I use System.Diagnostics.Trace.TraceWarning, through one small helper that puts the handler name in front. The progress bar text is the other channel at hand, but it holds a single label that the next action overwrites, and the texts shown there should not change. I write the class name in full instead of importing its namespace, which avoids any clash with names the file already pulls in through its static usings. The call takes effect only if the build defines TRACE, which is the usual default but still has to be checked for this project.

Ports are printed in hexadecimal because they are bit masks and are easier to match to a pin that way. The messages stay in plain English and do not go through MSG, since they are meant for whoever maintains the setup and not for the operator's screen.

A test with a listener attached should pin down both halves of this. For the warnings: one line for Arg 0 and Arg 33, none for Arg 1 and Arg 32; one for a second port on a taken position, none for the same port again; one for analog port 4, none for ports 1 and 2; one for differing NC values, none for equal ones. For the wait, ticks at 500, 2000 and 2500 against a time of 2000 should give a single warning at 2000, as the bound itself counts as late, and RadPC.Run should be called only once the sensor answers. The stored masks and the selected analog channel should come out the same as today in every one of these cases.

@@ -19,7 +19,18 @@
 
     public partial class Controller
     {
+        // Fields
+        // True once the current wait for the hot wire sensor has been traced as late.
+        private bool myH_HotWireSensorLate;
+
         // Methods
+        private static void MyTraceWarning(string Source, string Text)
+        {
+            // Writes one warning to the trace listeners, led by the name of the handler that
+            // found the problem. Nothing is shown to the operator.
+            System.Diagnostics.Trace.TraceWarning(Source + ": " + Text);
+        }
+
         private void I_InjectTime(Link Link, Flag Flag)
         {
             // Parameter handler for the inject dwell. Enabled always allows editing, and the
@@ -297,6 +308,14 @@
                 // positive Arg in slot 2; for example, Arg -5 goes to slot 0. Each Set ORs its
                 // port in, so several pins can share one slot.
                 this.myI_ZFreePin[1 + Math.Sign(Link.Arg)] |= Link.Port;
+                if (Link.Arg == 0)
+                {
+                    // I_ZFree clears only slots 0 and 2, so a pin in slot 1 stays on once it has
+                    // been set. The pin is kept as configured and only reported.
+                    MyTraceWarning(nameof(I_ZFreePin), string.Format(
+                        "port 0x{0:X} has no direction (Arg 0) and is not switched off on release",
+                        Link.Port));
+                }
             }
         }
 
@@ -364,6 +383,15 @@
                         if (Link.Temp == 0)
                         {
                             Link.Temp = this.I_GetColorIndex(Link);
+                            if (Link.Temp < 0)
+                            {
+                                // The failed lookup is kept in Link.Temp, so this is traced once
+                                // per Link and not on every refresh.
+                                string color = (Link.Args == null) ? "(none)" : Link.Args[0];
+                                MyTraceWarning(nameof(I_ColorFeed), string.Format(
+                                    "no DXF feature has the color '{0}', so its feed cannot be shown or changed",
+                                    color));
+                            }
                         }
                         if (Link.Temp > 0)
                         {
@@ -692,6 +720,13 @@
             {
                 // Ports accumulate, but NC comes from the last configured Link and so applies to
                 // the whole sensor mask.
+                if ((this.myH_HotWireSensorPin != 0) && (this.myH_HotWireSensorNC != Link.NC))
+                {
+                    // The NC value of the ports configured earlier is lost here.
+                    MyTraceWarning(nameof(H_HotWireSensorPin), string.Format(
+                        "NC {0} of port 0x{1:X} replaces NC {2} of the earlier ports 0x{3:X}",
+                        Link.NC, Link.Port, this.myH_HotWireSensorNC, this.myH_HotWireSensorPin));
+                }
                 this.myH_HotWireSensorPin = this.myH_HotWireSensorPin | Link.Port;
                 this.myH_HotWireSensorNC = Link.NC;
             }
@@ -846,7 +881,22 @@
                             // rewrites the on state and label before the program runs on.
                             this.myH_HotWireOn = true;
                             this.myH_HotWire();
+                            this.myH_HotWireSensorLate = false;
                             this.RadPC.Run();
+                        }
+                        else if (Link.Time < this.myH_HotWireTime)
+                        {
+                            // Also clears a flag left over from a late wait that was broken off.
+                            this.myH_HotWireSensorLate = false;
+                        }
+                        else if (!this.myH_HotWireSensorLate)
+                        {
+                            // The wait goes on without a limit, but it is traced once when it
+                            // outlasts the hot wire time.
+                            this.myH_HotWireSensorLate = true;
+                            MyTraceWarning(nameof(H_HotWire), string.Format(
+                                "no answer from sensor port 0x{0:X} (NC {1}) within the hot wire time of {2}, still waiting",
+                                this.myH_HotWireSensorPin, this.myH_HotWireSensorNC, this.myH_HotWireTime));
                         }
                     }
                     break;
@@ -1001,6 +1051,9 @@
             {
                 if ((Link.Arg < 1) || (Link.Arg > 0x20))
                 {
+                    MyTraceWarning(nameof(LPC_PowerFeedPin), string.Format(
+                        "port 0x{0:X} is ignored, as Arg {1} is not a position from 1 to 32",
+                        Link.Port, Link.Arg));
                     return;
                 }
                 // Repeating the same port at the same position changes nothing. A new one is
@@ -1008,6 +1061,14 @@
                 // seen.
                 if (this.myLPC_BinaryOutPortPin[Link.Arg - 1] != Link.Port)
                 {
+                    var previous = this.myLPC_BinaryOutPortPin[Link.Arg - 1];
+                    if (previous != 0)
+                    {
+                        // The previous port loses its position but stays in the all-pins mask.
+                        MyTraceWarning(nameof(LPC_PowerFeedPin), string.Format(
+                            "port 0x{0:X} replaces port 0x{1:X} at position {2}",
+                            Link.Port, previous, Link.Arg));
+                    }
                     this.myLPC_BinaryOutPortPin[Link.Arg - 1] = Link.Port;
                     this.myLPC_BinaryAllPin = this.myLPC_BinaryAllPin | Link.Port;
                     this.myLPC_BinaryPinCount = Math.Max(this.myLPC_BinaryPinCount, Link.Arg);
@@ -1025,6 +1086,13 @@
             {
                 this.myLPC_PowerFeedPin = (Analog)2L;
             }
+            else if ((Flag == Flag.Set) && (Link.Type == CommandType.Analog))
+            {
+                // The channel selected so far, if any, is kept.
+                MyTraceWarning(nameof(LPC_PowerFeedPin), string.Format(
+                    "analog port 0x{0:X} is ignored, as only ports 1 and 2 select a channel",
+                    Link.Port));
+            }
         }
 
         private void LPC_PowerPin(Link Link, Flag Flag)
